When a preparation sheet comes out without a chart, or building one fails partway, nothing outside the sheet says which appointment was involved or how far it got. Make each build leave diagnostic output that identifies the appointment and outcome, without exposing names or birth data.

The builder either enters the chart branch, when there is a customer with a birth date, or passes over it and leaves the age null, the texts empty and the event list empty. Neither path leaves any trace. If the engine throws while a day's sheets are being built, the exception itself probably does not say which appointment it belonged to. The profile choice is just as quiet: a null calcProfile falls back to ZiweiFollowUpDetector.DefaultProfile with no sign of it, and the desktop application always passes null there.

I want a message before the calculation, one after the follow-up events are detected, and a warning when the chart is skipped. A start message with no matching completion then points at the sheet that failed. Catching and rethrowing would also work, but it would wrap the whole chart branch in another level just to add context, and the exception should reach the caller exactly as it does now. The class is static and Build takes no logger; adding a parameter would touch every caller, so the platform's Trace class fits better and leaves the signature alone.

The messages need a key that is useful but not sensitive. The scheduled time and the customer id are enough to find the record; the customer name, birth date, birth time and note text stay out. The round-trip format keeps times and dates independent of the machine's culture. For a skipped chart I reuse linkStatus, so the warning gives the same reason the sheet carries and the two cannot drift apart. The completion message also says whether a current decade was found and how many events came back.

Take an appointment with no linked customer: today it silently skips the branch; with the change it gives one warning with customer none and the link status. A customer with id C1, a birth date and a null calcProfile gives nothing today; afterwards there is a start message naming the default profile and a completion message with the event count. The returned sheet is the same in both cases. A test could attach a trace listener and pin down the warning for the unlinked case, the start and completion pair for the linked one, and the absence of the customer's name in either.

@@ -5,7 +5,10 @@
  * the follow-up events of the coming month. Every sheet carries the last session and the last
  * cockpit note when there are any. An appointment whose name matches no customer, or several,
  * gets a sheet with the appointment alone and a line saying why.
+ * Each build is traced by appointment time and customer id; names, birth data and notes are
+ * never written to the trace.
  */
+using System.Diagnostics;
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Operations;
 using FortuneKit.Application.Practice;
@@ -67,9 +70,13 @@
         int? age = null;
         string chartSummary = "", periodLabel = "";
         IReadOnlyList<ZiweiFollowUpEvent> events = [];
+        string traceLabel = $"Prep sheet {appointment.ScheduledAt:O}, customer {customer?.CustomerId ?? "none"}";
         if (customer is not null && customer.BirthDate != default)
         {
             var profile = calcProfile ?? ZiweiFollowUpDetector.DefaultProfile;
+            // A start line without its completion line marks the sheet whose calculation failed.
+            Trace.TraceInformation($"{traceLabel}: computing chart for {targetDate:O} " +
+                $"with the {(calcProfile is null ? "default" : "given")} profile");
             var chart = engine.Calculate(
                 new BirthProfile(customer.DisplayName, customer.BirthDate, customer.BirthTime, customer.Gender), profile);
             var cockpit = ZiweiCockpitSnapshotBuilder.Build(engine, chart, targetDate);
@@ -83,6 +90,14 @@
                 $"流月 第{cockpit.CurrentMonthly.Month}月\u3000{cockpit.CurrentMonthly.PalaceName}";
             events = ZiweiFollowUpDetector.Detect(engine, customer.CustomerId, customer.DisplayName,
                 customer.BirthDate, customer.BirthTime, customer.Gender, targetDate, 1, profile);
+            Trace.TraceInformation($"{traceLabel}: chart completed, " +
+                $"{(cockpit.CurrentDecade is null ? "no current decade" : "current decade found")}, " +
+                $"{events.Count} follow-up event(s)");
+        }
+        else
+        {
+            // The same reason that the sheet itself carries.
+            Trace.TraceWarning($"{traceLabel}: chart skipped, {linkStatus}");
         }
         string sessionText = lastSession is null
             ? "記録なし"
